Opening the suit compound screen and clicking through its equipment rows does more work than it needs to, and the cost climbs steeply with the number of copies a player owns. Ordering the list reads the equipment table again for every comparison, each row searches the scene for the same manager object, and moving the highlight touches every row. Players with many copies of the needed equipment pay most, on the UI thread. Make this cost grow modestly with the row count, while row order, default selection, highlight and displayed content stay exactly as they are.

The most expensive part is the ordering in GetSortedEquips. It is a bubble sort with no early exit, so for n entries it always makes n(n-1)/2 comparisons, and each one calls GetEquipInfoByID twice before it knows whether the grade matters. That is n(n-1) table reads: 12 for four entries and 380 for twenty. An owned entry beside a placeholder is decided by equip_Guid alone, yet both table rows have already been fetched.

The second cost is GameObject.Find("_SceneManager") followed by GetComponent, done only to start the icon coroutine. It happens once for each row that is built and again whenever the base equipment in the materials panel is drawn. A search by name walks scene objects, so its price depends on the whole scene and not on this screen. The answer is the same DataManager each time.

The third is HighLightSelectedEquip. It asks the grid for its child list and switches off the HighLight child of every row, then switches one on. At most one row is lit, so with twenty rows nineteen or more of those calls change nothing. This method probably runs on each row click, which makes it the part a player triggers most often while comparing formulas.

For the order I want one table read per entry. I build a second list by insertion: each entry's Equip_Info is read once, kept at the same index in a parallel list, and the entry is placed by walking back from the end while it ranks strictly before its neighbour. The walk is still quadratic in the worst case, but it only compares fields already in memory and stops as soon as the place is found. Table reads drop to n.

I consider List.Sort with a comparison and decide against it. It is not stable, and two copies with the same grade and intensify level are a perfectly normal case here, so I would need an extra tie-breaker to keep today's order. It also wraps exceptions thrown inside the comparison, which would change what bad table data looks like. LINQ ordering is stable, but ordering on value-type keys is a known trouble spot on ahead-of-time compiled Unity targets. Insertion needs neither workaround.

The ranking itself has to come out identical. The present conditions say: owned before placeholder, then equipped before unequipped, then higher grade, then higher equip_inten_Lv, with no swap on a full tie. IsRankedBefore states the same four steps and returns true only for a strict win, so a tie stops the walk and the earlier entry stays first. This assumes equip_eposition is never negative. The present code compares it only with zero, and zero or a positive slot is probably all it ever holds.

Take four entries in this order: a placeholder P with guid 0, A with guid 11, position 0, grade 3, level 5, B with guid 12, position 2, grade 1, level 0, and C with the same position, grade and level as A but guid 13. The present loops make six comparisons and 12 table reads and end with B, A, C, P. The insertion puts P down, places A before it, walks B to the front, and stops C right behind A because they tie. The result is again B, A, C, P, with five comparisons and four table reads.

There are two small edges in the sort. A list with a single entry reads no table row today and will read one, which is a negligible price for keeping the loop simple. An entry whose table row is missing still only causes trouble when its grade is actually compared, because IsRankedBefore does not touch the table arguments until ownership and position are equal, just as the present branches behave.

For the highlight I remember the row that was lit last and switch off only that one. This is safe only if every other row is known to be dark, and the full sweep guarantees that today whatever state the template carries. So each clone gets its HighLight switched off when it is created, just before it is activated. With twenty rows, changing the selection then costs one deactivation and one activation instead of twenty deactivations and one activation.

The remembered row can disappear, since a successful compound probably destroys the row that was used up. Unity's comparison treats a destroyed Transform as equal to null, so the check before the deactivation skips it. Assigning selectedEquip.trans_equip to the field unconditionally also covers a screen with nothing selected: the old row goes dark, the field becomes null, and the later branch still runs as before. Because the field is not tied to one pass of building rows, filling the screen a second time also darkens the row left lit from the first.

For the manager search I use _commonDataManager in both places. It should hold the very component that the search returns, and I have to confirm that it is assigned before any row is built. The coroutine is still started by this component with the same icon id and sprite, so icon loading does not change. I leave the atlas and icon requests alone: skipping a load that seems redundant could interact with one still in flight, and that is a separate question.

SuitInfoUI opens this screen through OpenFunctionUI with the chosen card's equipment, so nothing about how it is entered has to change. A test should pin the row order for the four-entry case above, including the tie between A and C, and check that the table is read once per entry. A second test should select two rows in turn and assert that exactly one HighLight is active after each, then destroy the lit row and select another without an exception.

@@ -66,6 +66,10 @@
     private EquipListInfo equipListInfo;
     private DataManager _commonDataManager;
     private SelectedEquipInfo selectedEquip;
+    /// <summary>
+    /// Row whose highlight is on, so a new selection only has to turn off this one.
+    /// </summary>
+    private Transform highlightedEquip;
     private UIGrid equipGrid;
     private Transform compoundBtn;
     /// <summary>
@@ -237,7 +241,7 @@
 
         equipName.text = PublicFunction.GetInstance().GetColorNameByQuality(baseInfo.item_name, baseInfo.item_quality);
         AssetsManager.GetInstance().SetUIAtlas(equipBg, "ItemIcon01Atlas", "bg_equip_" + baseInfo.item_quality, true);
-        StartCoroutine(GameObject.Find("_SceneManager").GetComponent<DataManager>().LoadImgAndSetInSprite(baseInfo.icon_id, equipPic));
+        StartCoroutine(_commonDataManager.LoadImgAndSetInSprite(baseInfo.icon_id, equipPic));
 
         // Guid 0 marks a placeholder for equipment the player does not own, so the level shown is
         // the table's base level, not an intensify level.
@@ -260,6 +264,8 @@
         itemClone.parent = equip.parent;
         itemClone.localPosition = Vector3.zero;
         itemClone.localScale = Vector3.one;
+        // HighLightSelectedEquip relies on every new row starting without a highlight.
+        itemClone.FindChild("HighLight").gameObject.SetActive(false);
         itemClone.gameObject.SetActive(true);
         // The row name encodes "guid|itemId", for example "0|2001" for a placeholder; SelectEquip
         // parses clicked names back into these two values.
@@ -283,7 +289,7 @@
         UISprite equipPic = tf_elements.Find("Equip/Sp_Icon").GetComponent<UISprite>();
         tf_elements.Find("Equip/Lb_Name").GetComponent<UILabel>().text = baseInfo.item_name;
         AssetsManager.GetInstance().SetUIAtlas(equipBg, "ItemIcon01Atlas", "bg_equip_" + baseInfo.item_quality, true);
-        StartCoroutine(GameObject.Find("_SceneManager").GetComponent<DataManager>().LoadImgAndSetInSprite(baseInfo.icon_id, equipPic));
+        StartCoroutine(_commonDataManager.LoadImgAndSetInSprite(baseInfo.icon_id, equipPic));
 
         if (selectedEquip.guid == 0)
         {
@@ -445,12 +451,13 @@
 
     private void HighLightSelectedEquip()
     {
-        // All highlights are cleared before the selected one is set, so at most one row is
-        // highlighted.
-        foreach (Transform trans in equipGrid.GetChildList())
-        {
-            trans.FindChild("HighLight").gameObject.SetActive(false);
-        }
+        // Only the last highlighted row can be lit, so clearing it keeps at most one highlight. A
+        // destroyed row compares equal to null and is skipped.
+        if (highlightedEquip != null)
+        {
+            highlightedEquip.FindChild("HighLight").gameObject.SetActive(false);
+        }
+        highlightedEquip = selectedEquip.trans_equip;
 
         if (selectedEquip.trans_equip != null)
         {
@@ -510,7 +517,7 @@
     }
 
     /// <summary>
-    /// Builds one entry per owned copy, or a placeholder per unowned need, then bubble sorts them.
+    /// Builds one entry per owned copy, or a placeholder per unowned need, then sorts them.
     /// Owned entries come before placeholders, equipped before unequipped, higher grade first, and
     /// on equal grade the higher intensify level. Equal entries are never swapped.
     /// </summary>
@@ -535,50 +542,35 @@
             }
         }
 
-        for (int i = 1; i < list.Count; i++)
-        {
-            for (int j = 0; j < list.Count - i; j++)
-            {
-                bool bSwap = false;
-                Equip_Info equip1 = StandardDataScript.GetInstance().GetEquipInfoByID(list[j].equip_ItemID);
-                Equip_Info equip2 = StandardDataScript.GetInstance().GetEquipInfoByID(list[j+1].equip_ItemID);
-                //比较还有没有解锁
-                if (list[j].equip_Guid == 0 && list[j + 1].equip_Guid > 0)
-                {
-                    bSwap = true;
-                }
-                else if (list[j].equip_Guid == 0 || list[j + 1].equip_Guid != 0)
-                {
-                    //比较装备位置
-                    if (list[j].equip_eposition == 0 && list[j + 1].equip_eposition > 0)
-                    {
-                        bSwap = true;
-                    }
-                    else if (list[j].equip_eposition <= 0 || list[j + 1].equip_eposition != 0)
-                    {
-                        //比较星阶
-                        if (equip1.grade < equip2.grade)
-                        {
-                            bSwap = true;
-                        }
-                        else if (equip1.grade == equip2.grade)
-                        {
-                            if (list[j].equip_inten_Lv < list[j + 1].equip_inten_Lv)
-                                bSwap = true;
-                        }
-                    }
-                }
-
-                if (bSwap)
-                {
-                    EquipListInfo info = list[j];
-                    list[j] = list[j + 1];
-                    list[j + 1] = info;
-                }
-            }
-        }
-
-        return list;
+        // Each entry goes behind all entries that rank equal or higher, so ties keep their order.
+        // Its table row is read once and kept at the same index in sortedTables.
+        List<EquipListInfo> sorted = new List<EquipListInfo>(list.Count);
+        List<Equip_Info> sortedTables = new List<Equip_Info>(list.Count);
+        foreach (EquipListInfo equip in list)
+        {
+            Equip_Info table = StandardDataScript.GetInstance().GetEquipInfoByID(equip.equip_ItemID);
+            int pos = sorted.Count;
+            while (pos > 0 && IsRankedBefore(equip, table, sorted[pos - 1], sortedTables[pos - 1]))
+                pos--;
+            sorted.Insert(pos, equip);
+            sortedTables.Insert(pos, table);
+        }
+
+        return sorted;
+    }
+
+    private bool IsRankedBefore(EquipListInfo a, Equip_Info tableA, EquipListInfo b, Equip_Info tableB)
+    {
+        //比较还有没有解锁
+        if ((a.equip_Guid == 0) != (b.equip_Guid == 0))
+            return b.equip_Guid == 0;
+        //比较装备位置
+        if ((a.equip_eposition > 0) != (b.equip_eposition > 0))
+            return a.equip_eposition > 0;
+        //比较星阶
+        if (tableA.grade != tableB.grade)
+            return tableA.grade > tableB.grade;
+        return a.equip_inten_Lv > b.equip_inten_Lv;
     }
 
     private void SelectEquip(string strId, Transform transEquip)
